Pressing Save on the activity profile screen always contacts the server, even when the chosen profile is the one the pet already has, so the user waits behind a full-page loader for nothing. Save should simply return to the previous screen, with no request and no confirmation, when there is no different profile to store. Demo workspaces should keep showing the lock dialog.

Today the save handler makes one distinction only: a demo workspace gets the lock dialog, and everything else goes to StartSaveTask. That method fills in the pet's ID and the pending profile and starts the request behind a full-page loader. Its own comment admits that the value may be the one UpdateUI loaded, with no button pressed. So opening the screen and pressing Save costs a round trip that can only write back what is already stored, followed by a confirmation that something changed.

What is missing is a comparison between the pending choice and the stored profile. Both are at hand: pSelectedActivityProfile carries a Value, and selectedPetRenronix.Details.ActivityProfile holds the stored one. I compare them at the moment Save is pressed instead of recording in each profile button that something was touched. A touched flag would be wrong for a user who taps another profile and then returns to the first one, whereas comparing values gets that right without extra state to reset.

Take a stored value of "NORMAL". With "NORMAL" still pending, the present handler starts the request; the new one calls GoBack and sends nothing. With "SPORTS" pending, the values differ and StartSaveTask runs exactly as it does now. If the user taps SPORTS and then NORMAL before saving, the pending value is "NORMAL" again and the screen just closes.

Two empty cases need care. If the stored profile is null, probably because the details never loaded, and the user picks "QUIET", the comparison finds a difference and the choice is still sent, which is what I want. If nothing is pending at all, there is no Value to read, so the check tests for null first and reports no change. Today that case sends a request with a null Profile; leaving the screen is more sensible than asking the server to store nothing. The demo test stays first, so a demo user sees the lock dialog whether or not the choice differs. The comparison is an exact string match, so a stored value in different casing would at worst cause a request that is sent today anyway.

I keep the decision in the click handler, so StartSaveTask remains a plain sender, and its comment about sending the loaded value has to change because that no longer happens. The overview comment at the top also says Save sends the choice unconditionally and needs the same correction. Tests should pin down that an unchanged choice starts no request and goes back, that a different one still sends the picked profile, that a null stored profile with a pick still sends, and that the demo dialog wins in every case. Any existing UI test that presses Save without choosing another profile and waits for the confirmation would have to pick a different one first; that still has to be checked.

@@ -3,7 +3,8 @@
  * the choice to the server. The constructor builds the whole layout in code and then fetches the
  * widgets back by instance name, OnCreate gets the client and wires the click handlers, and
  * OnStart either loads the pet's details or fills the screen straight away. The profile buttons
- * only change a pending choice in a field. Save sends that choice through a reusable request
+ * only change a pending choice in a field. Save just goes back when that choice does not differ
+ * from the stored profile; otherwise it sends the choice through a reusable request
  * object, and a successful reply copies it into the local pet details and shows a confirmation
  * whose OK goes back. OnDestroy unhooks both completion handlers.
  */
@@ -97,10 +98,33 @@
             {
                 DialogManager.Instance.ShowDialog_Demo_Lock(this);
             }
+            else if (!HasProfileChange())
+            {
+                // The server already holds this profile, so the screen closes without a request
+                // and without the confirmation dialog.
+                GoBack();
+            }
             else
             {
                 StartSaveTask();
             }
+        }
+
+        /// <summary>
+        /// True when the pending choice differs from the pet's stored profile. Comparing the values
+        /// rather than tracking clicks means that picking another profile and then returning to the
+        /// stored one counts as no change.
+        /// </summary>
+        private bool HasProfileChange()
+        {
+            // Nothing is pending when no stored value was shown and no button was pressed.
+            if (pSelectedActivityProfile == null)
+            {
+                return false;
+            }
+
+            // A stored value of null differs from every profile, so a first choice is always sent.
+            return pSelectedActivityProfile.Value != selectedPetRenronix.Details.ActivityProfile;
         }
 
         private void BtnSports_Click(object sender, EventArgs e)
@@ -272,8 +296,8 @@
             }
 
             HTTPPetActivityProfileSave.PetRenronixID = selectedPetRenronix.ID;
-            // Sends whatever was picked last, or the value UpdateUI loaded if no button was
-            // pressed.
+            // Sends whatever was picked last; BtnSave_Click has already ruled out a choice equal
+            // to the stored value.
             HTTPPetActivityProfileSave.Profile = pSelectedActivityProfile;
 
             StartTask(HTTPPetActivityProfileSave, DialogManager.Instance.UIOption_Fullpage_Loader(true));
